The three line charts of the partogram are hard to read. Each shows only the lowest and highest value of its scale, so a point in the middle has to be guessed. Several coloured lines share one chart, and nothing says which is the pulse, which the pressure, or which dashed line is alert and which is action. The dashed lines can also run past the last hour and off the page.

We want intermediate scale values with horizontal grid lines wherever there is room, names for the coloured lines that have data, and chart lines that stop at the edges of the hour grid. Chart captions may wrap in a narrower column.

The charts are drawn by DrawChart, which receives a caption, the limits min and max, and an array of colour and point list pairs. It draws a baseline, the caption, the max label at the top and the min label at the bottom. Then it plots the points. Nothing marks the values between the two limits, so a reader of the maternal chart has 40 and 200 and must estimate everything else by eye.

The colours are the second gap. The maternal chart gets purple, dark red and dark orange lines for pulse, systolic and diastolic pressure, and its caption is just "Пульс, АД матери". The cervix chart draws blue and green, and adds an orange and a red dashed line. The array that DrawChart receives carries a Color and the points but no name, so the method could not label a line even if it wanted to. That is the root of this part of the problem.

The third gap is horizontal. X multiplies the hours since TimeFrom by hourWidth and does no clamping, and DrawChart draws whatever it gets back. The action line ends 10 hours after the earliest cervix measurement, while the grid is only as wide as the axis. Take an axis of 12 hours at 100 px per hour, with the first cervix measurement 5 hours after TimeFrom. The grid ends at left + 1200, but the action line ends at left + 1500. The grid stops only 6 px short of bounds.Right, so on a printed page the line goes into the margin. A point earlier than TimeFrom has the opposite fault and lands on the captions.

I want to fix the three together, because they all come down to what DrawChart knows about its lines and its plot area. The natural step is a small private class, ChartSeries, with a name, a colour, the sorted points and a flag for reference lines. Series then takes the name as its first argument and returns that class instead of a nested KeyValuePair, which is also easier to read at the call sites.

With that type in place, the alert and action lines no longer need a branch of their own. Each is a dashed two-point line that climbs from 4 to 10 in 6 hours, so CervixLimits yields them as reference series and the cervix chart puts them in front of the measurements. They are therefore still drawn underneath the measured lines, as they are now. The alertLines parameter goes away, and so does the odd dependence of a general chart method on CervixList. Reference lines get no dots, because their end points are not measurements.

For running off the grid I considered clamping inside X. That would be wrong: clamping the end of the action line to the last hour while its value stays 10 would change its slope, and the slope is the clinical meaning of the line. A clip region cuts the line and leaves its geometry alone. In the example above, the action line starts at hour 9 at 4 cm and is cut at hour 12, where it has reached 7 cm, which is correct.

The clip rectangle is the plot area extended by 3 px on every side. The dots have a radius of 2.5 px, so a measurement taken exactly at TimeFrom, or one clamped to max or min, keeps its whole dot. I combine the rectangle with CombineMode.Intersect, so that any clip already on the Graphics, for example one set by a printer, still holds. I also save and restore the state around the loop, so whatever is drawn after the chart is not cut.

For the scale, a fixed step would do on a tall chart but would pile the labels on top of each other on a short one. So each chart passes its finest step, which is 20 for both pulse scales and 1 for the centimetres, and DrawScale doubles it until neighbouring lines are at least one and a half text lines apart. The factor is one and a half because the max label hangs below its line and the min label stands above its own, while the intermediate labels are centred on theirs.

Numbers make this concrete. With a text height of 12 px the required gap is 18 px. A maternal chart 160 px high has 1 px per unit, so a step of 20 gives 20 px, and the labels 60, 80 and so on up to 180 appear between 40 and 200. At 80 px high a step of 20 gives only 10 px, so it doubles to 40 and the labels are 80, 120 and 160. Under the present lines both heights show 40 and 200 only.

The loop over the scale values ends as soon as a line would come closer to the top than that gap. This matters when doubling gives a step that does not divide the range. From 0 to 10 with a step of 4, the value 8 is drawn only if its label clears the one for 10. Because yOf clamps to max, the distance to the top eventually becomes zero, so the loop always terminates, even when the step has grown past the whole range.

The legend needs a place that does not cover data. The caption column is the obvious one, but the caption rectangle is now 106 px wide and reaches under the scale labels at left - 24. I narrow it to 82 px, so captions, names and numbers no longer share space. Longer captions such as the cervix one may wrap onto more lines as a result. The names sit at the bottom of the column and the caption gets the height above them. On a very low chart the caption still keeps one text line and may touch the legend, which I prefer to dropping names silently.

The fetal pulse chart has one series and its caption already names it, so it gets no legend. In the other two, only series with points are listed. A name for a line that is not there would suggest a missing measurement, and it would take height from the caption. If only the maternal pulse is recorded, its single entry still appears, because the caption alone would not say which of the three it is. Without cervix measurements there are no reference lines, and so no entries for them.

Callers are not affected in how they use the control. The form's designer code assigns CervixList, HeadPassingList, FetalPulseList and the colours and times as properties, and none of those change. Everything I add is private. The value rows are outside this work; they probably still place an early value left of the grid, and the comment in X should say that the clipping applies to the charts only.

A test should draw into a bitmap and look at pixels. One case has the first cervix measurement 5 hours after TimeFrom on a 12-hour axis, and checks that no red or orange appears more than 3 px right of the grid within the cervix chart. A second places a fetal pulse exactly at TimeFrom and checks that the dot is whole. A third draws a low and a tall chart and compares the number of horizontal lines, and a fourth leaves the diastolic list empty and checks that its colour is absent from the caption column.

@@ -1,8 +1,9 @@
 /*
  * Draws a labour partogram with Graphics, either into a bitmap (GetImage) or onto a printed page
  * (Print). Both go through the same Draw pass, which works top to bottom: a title and header line,
- * then an hour grid. Under the grid come three line charts, eight rows of values placed at their
- * times, and the children table. The callers fill the series lists as time/value pairs. Hours,
+ * then an hour grid. Under the grid come three line charts with value scales and legends, eight
+ * rows of values placed at their times, and the children table. The callers fill the series lists
+ * as time/value pairs. Hours,
  * computed from TimeFrom and LastHour, sets the grid width, and X converts any time to a
  * horizontal position on that grid. Each series is read at draw time, so the lists must be filled
  * before GetImage or Print is called.
@@ -32,6 +33,31 @@
 		private const int MinHours = 12;
 
 		private readonly PictureBox viewPictureBox;
+
+		/// <summary>
+		/// One line of a chart: measurements (solid, with a dot at every point) or a reference line (dashed, no dots).
+		/// </summary>
+		private sealed class ChartSeries
+		{
+			public ChartSeries(string name, Color color, List<KeyValuePair<DateTime, double>> points, bool isReference)
+			{
+				Name = name;
+				Color = color;
+				Points = points;
+				IsReference = isReference;
+			}
+
+			public string Name { get; private set; }
+			public Color Color { get; private set; }
+			public List<KeyValuePair<DateTime, double>> Points { get; private set; }
+			public bool IsReference { get; private set; }
+
+			/// <summary>The pen of the line, the same in the chart and in its legend.</summary>
+			public Pen CreatePen()
+			{
+				return new Pen(Color, 1.5f) { DashStyle = IsReference ? DashStyle.Dash : DashStyle.Solid };
+			}
+		}
 
 		/// <summary>
 		/// Every list starts empty and the strings start non-null, so Draw can run before the form
@@ -219,7 +245,8 @@
 				y += font.GetHeight(g) + 6;
 
 				const int labelWidth = 110;
-				// The left 110 px hold the row and chart captions, and the hours share the rest;
+				// The left 110 px hold the row and chart captions, the chart legends and the scale
+				// values, and the hours share the rest;
 				// for example, a grid 1200 px wide over 12 hours gives 100 px per hour.
 				float left = bounds.Left + labelWidth;
 				float right = bounds.Right - 6;
@@ -252,14 +279,15 @@
 				chartsHeight -= rowHeight;
 
 				float chartHeight = chartsHeight / 3;
-				DrawChart(g, font, textBrush, gridPen, "ЧСС плода", left, y, hourWidth, chartHeight, 80, 200,
-					new[] { Series(FetalPulseList, Color.Red) });
+				DrawChart(g, font, textBrush, gridPen, "ЧСС плода", left, y, hourWidth, chartHeight, 80, 200, 20,
+					new[] { Series("ЧСС", FetalPulseList, Color.Red) });
 				y += chartHeight;
-				DrawChart(g, font, textBrush, gridPen, "Раскрытие шейки, см / продвижение головки", left, y, hourWidth, chartHeight, 0, 10,
-					new[] { Series(CervixList, Color.Blue), Series(HeadPassingList, Color.Green) }, true);
+				// The alert and action lines come first, so the measurements are drawn over them.
+				DrawChart(g, font, textBrush, gridPen, "Раскрытие шейки, см / продвижение головки", left, y, hourWidth, chartHeight, 0, 10, 1,
+					CervixLimits().Concat(new[] { Series("Раскрытие", CervixList, Color.Blue), Series("Головка", HeadPassingList, Color.Green) }).ToArray());
 				y += chartHeight;
-				DrawChart(g, font, textBrush, gridPen, "Пульс, АД матери", left, y, hourWidth, chartHeight, 40, 200,
-					new[] { Series(MotherPulseList, Color.Purple), Series(SysPressureList, Color.DarkRed), Series(DiaPressureList, Color.DarkOrange) });
+				DrawChart(g, font, textBrush, gridPen, "Пульс, АД матери", left, y, hourWidth, chartHeight, 40, 200, 20,
+					new[] { Series("Пульс", MotherPulseList, Color.Purple), Series("АД сист.", SysPressureList, Color.DarkRed), Series("АД диаст.", DiaPressureList, Color.DarkOrange) });
 				y += chartHeight;
 
 				// Each DrawRow call draws one row at y and moves y down by rowHeight through ref,
@@ -294,10 +322,33 @@
 		/// Any numeric value (int or decimal here) is turned into a double for plotting, and the
 		/// points are sorted by time so the line joins them in time order however they were added.
 		/// </summary>
-		private KeyValuePair<Color, List<KeyValuePair<DateTime, double>>> Series<T>(List<KeyValuePair<DateTime, T>> list, Color color)
-		{
-			return new KeyValuePair<Color, List<KeyValuePair<DateTime, double>>>(color,
-				list.Select(p => new KeyValuePair<DateTime, double>(p.Key, Convert.ToDouble(p.Value, CultureInfo.InvariantCulture))).OrderBy(p => p.Key).ToList());
+		private ChartSeries Series<T>(string name, List<KeyValuePair<DateTime, T>> list, Color color)
+		{
+			return new ChartSeries(name, color,
+				list.Select(p => new KeyValuePair<DateTime, double>(p.Key, Convert.ToDouble(p.Value, CultureInfo.InvariantCulture))).OrderBy(p => p.Key).ToList(), false);
+		}
+
+		/// <summary>
+		/// The alert line, anchored at the time of the earliest cervix measurement whatever its value, and the
+		/// action line 4 hours to its right. There are none without a cervix measurement.
+		/// </summary>
+		private IEnumerable<ChartSeries> CervixLimits()
+		{
+			if (CervixList.Count == 0)
+				yield break;
+			DateTime start = CervixList.Min(p => p.Key);
+			yield return LimitLine("Тревога", Color.Orange, start);
+			yield return LimitLine("Действие", Color.Red, start.AddHours(4));
+		}
+
+		private static ChartSeries LimitLine(string name, Color color, DateTime start)
+		{
+			// The line climbs from 4 to 10 over 6 hours, which is 1 cm per hour.
+			return new ChartSeries(name, color, new List<KeyValuePair<DateTime, double>>
+			{
+				new KeyValuePair<DateTime, double>(start, 4),
+				new KeyValuePair<DateTime, double>(start.AddHours(6), 10)
+			}, true);
 		}
 
 		private KeyValuePair<DateTime, string> Cell<T>(DateTime time, T value)
@@ -311,61 +362,103 @@
 		{
 			// Hours since TimeFrom are scaled by hourWidth; for example, 2 h 30 min after TimeFrom
 			// lands at left + 2.5 × hourWidth. Times before TimeFrom give an x to the left of the
-			// grid, since X does no clamping.
+			// grid, since X does no clamping; the charts clip such points, the value rows do not.
 			return left + (float)((time - TimeFrom).TotalHours * hourWidth);
 		}
 
 		/// <summary>
-		/// A chart between min and max; with alertLines, the alert line (1 cm an hour from 4 cm at the first cervix
-		/// measurement) and the action line 4 hours to its right.
+		/// A chart between min and max: the caption and the legend on the left, the value scale (step is its finest
+		/// division) and the series, cut off at the edges of the hour grid.
 		/// </summary>
 		private void DrawChart(Graphics g, Font font, Brush textBrush, Pen gridPen, string caption, float left, float top, float hourWidth,
-			float height, double min, double max, KeyValuePair<Color, List<KeyValuePair<DateTime, double>>>[] series, bool alertLines = false)
+			float height, double min, double max, double step, ChartSeries[] series)
 		{
 			float bottom = top + height;
-			// The baseline spans every hour of the axis, not just the hours that hold data.
-			g.DrawLine(gridPen, left, bottom, left + hourWidth * Hours, bottom);
-			g.DrawString(caption, font, textBrush, new RectangleF(left - 108, top, 106, height));
-			g.DrawString(max.ToString(CultureInfo.InvariantCulture), font, textBrush, left - 24, top);
-			g.DrawString(min.ToString(CultureInfo.InvariantCulture), font, textBrush, left - 24, bottom - font.GetHeight(g));
 			// Each value is clamped to min..max and then mapped linearly, with max at the top. For
 			// example, a fetal pulse of 140 on the 80..200 scale in a 120 px chart gives 60/120 ×
 			// 120 = 60, so it sits 60 px above the bottom.
 			Func<double, float> yOf = v => bottom - (float)((Math.Max(min, Math.Min(max, v)) - min) / (max - min) * height);
 
-			if (alertLines && CervixList.Count > 0)
-			{
-				// The lines are anchored at the time of the earliest cervix measurement, whatever
-				// value that measurement has.
-				DateTime start = CervixList.OrderBy(p => p.Key).First().Key;
-				using (var alert = new Pen(Color.Orange, 1.5f) { DashStyle = DashStyle.Dash })
-				using (var action = new Pen(Color.Red, 1.5f) { DashStyle = DashStyle.Dash })
-				{
-					// The alert line climbs from 4 to 10 over 6 hours, which is 1 cm per hour. The
-					// action line has the same slope and starts 4 hours later.
-					g.DrawLine(alert, X(left, hourWidth, start), yOf(4), X(left, hourWidth, start.AddHours(6)), yOf(10));
-					g.DrawLine(action, X(left, hourWidth, start.AddHours(4)), yOf(4), X(left, hourWidth, start.AddHours(10)), yOf(10));
-				}
-			}
-
-			foreach (var s in series)
-			{
-				using (var pen = new Pen(s.Key, 1.5f))
-				using (var brush = new SolidBrush(s.Key))
+			DrawScale(g, font, textBrush, gridPen, left, top, hourWidth, height, min, max, step, yOf);
+			// The caption gets the height the legend leaves, but at least one text line. Its width
+			// ends before the scale values.
+			float legendHeight = DrawLegend(g, font, textBrush, left, bottom, series);
+			g.DrawString(caption, font, textBrush,
+				new RectangleF(left - 108, top, 82, Math.Max(font.GetHeight(g), height - legendHeight)));
+
+			// Lines that run past the hour grid are cut at its edges, which keeps their slope. The
+			// 3 px around the grid leave room for the dots that lie on an edge.
+			GraphicsState state = g.Save();
+			g.SetClip(new RectangleF(left - 3, top - 3, hourWidth * Hours + 6, height + 6), CombineMode.Intersect);
+			foreach (ChartSeries s in series)
+			{
+				using (Pen pen = s.CreatePen())
+				using (var brush = new SolidBrush(s.Color))
 				{
 					PointF? previous = null;
-					foreach (var point in s.Value)
+					foreach (var point in s.Points)
 					{
 						var p = new PointF(X(left, hourWidth, point.Key), yOf(point.Value));
-						// Every point gets a 5 px dot, and from the second point on it is joined
-						// to the one before, so a single measurement shows as a lone dot.
-						g.FillEllipse(brush, p.X - 2.5f, p.Y - 2.5f, 5, 5);
+						// Every measurement gets a 5 px dot, and from the second point on it is
+						// joined to the one before, so a single measurement shows as a lone dot.
+						if (!s.IsReference)
+							g.FillEllipse(brush, p.X - 2.5f, p.Y - 2.5f, 5, 5);
 						if (previous.HasValue)
 							g.DrawLine(pen, previous.Value, p);
 						previous = p;
 					}
 				}
 			}
+			g.Restore(state);
+		}
+
+		/// <summary>
+		/// The baseline, the min and max labels and, as far as the height allows, labelled lines between them.
+		/// </summary>
+		private void DrawScale(Graphics g, Font font, Brush textBrush, Pen gridPen, float left, float top, float hourWidth,
+			float height, double min, double max, double step, Func<double, float> yOf)
+		{
+			float bottom = top + height;
+			// The lines span every hour of the axis, not just the hours that hold data.
+			float right = left + hourWidth * Hours;
+			float textHeight = font.GetHeight(g);
+			g.DrawLine(gridPen, left, bottom, right, bottom);
+			g.DrawString(max.ToString(CultureInfo.InvariantCulture), font, textBrush, left - 24, top);
+			g.DrawString(min.ToString(CultureInfo.InvariantCulture), font, textBrush, left - 24, bottom - textHeight);
+
+			// The labels between are centred on their lines, while the max label hangs below its
+			// own and the min label stands above, so lines need one and a half text heights.
+			float gap = textHeight * 1.5f;
+			while (step < max - min && step / (max - min) * height < gap)
+				step *= 2;
+			for (double v = min + step; yOf(v) - top >= gap; v += step)
+			{
+				float y = yOf(v);
+				g.DrawLine(gridPen, left, y, right, y);
+				g.DrawString(v.ToString(CultureInfo.InvariantCulture), font, textBrush, left - 24, y - textHeight / 2);
+			}
+		}
+
+		/// <summary>
+		/// Names the series that have points, at the bottom of the caption column, and returns the height taken.
+		/// A chart of one series has no legend: its caption names it.
+		/// </summary>
+		private float DrawLegend(Graphics g, Font font, Brush textBrush, float left, float bottom, ChartSeries[] series)
+		{
+			if (series.Length < 2)
+				return 0;
+			List<ChartSeries> shown = series.Where(s => s.Points.Count > 0).ToList();
+			float textHeight = font.GetHeight(g);
+			float height = shown.Count * textHeight;
+			float y = bottom - height;
+			foreach (ChartSeries s in shown)
+			{
+				using (Pen pen = s.CreatePen())
+					g.DrawLine(pen, left - 107, y + textHeight / 2, left - 93, y + textHeight / 2);
+				g.DrawString(s.Name, font, textBrush, left - 92, y);
+				y += textHeight;
+			}
+			return height;
 		}
 
 		private void DrawRow(Graphics g, Font font, Brush textBrush, Pen gridPen, string caption, float left, ref float y, float hourWidth,
